Level layouts can only be 11 rows by 7 columns. A level text with a twelfth line or an eighth value in a row crashes with an index error while loading. A blank cell, such as "1,,1" or a trailing comma, also crashes. A level with no cube at all loads and then fails later in unrelated code.

Designers should be able to write larger boards, and the board should grow to fit them. Existing 11×7 levels must load and lay out exactly as they do now. Blank cells should mean "no cube". Malformed text should fail with a message that says what is wrong and where.

Today ReadAndParseTextFile always allocates `new int[11, 7]`, splits the text into lines and each line into comma-separated cells, and writes `System.Convert.ToInt32(cells[j])` into `tempLevel[i,j]` for every cell it finds. The doc comment is honest about the result. A twelfth line or an eighth cell indexes past the array and throws an IndexOutOfRangeException. An empty cell makes ToInt32 throw a FormatException that has no row or column in it. The grid size is never derived from the file, so InitializeArray, Generate and every other user of CubeArray, EnemyGridArray and Cube_ObjectArray only ever see 11×7.

The fix is to make the parsed grid as big as the text needs, but never smaller than today's 11 by 7. I do not want a pure "size from file" approach, where a 9-line file gives a 9-row grid. A level narrower than 7 columns would then be laid out differently, because the horizontal offsets in Generate are tuned for a 7-column board. It would also quietly shrink the bounds that other code checks against `CubeArray.GetLength`. Keeping 11 and 7 as minimums means every level that loads today gets exactly the same arrays and positions. Only files that crash today behave differently. I'll name the two minimums as class constants so the parser and the layout refer to the same numbers.

Column count needs one pass over the lines before the array is allocated, since a two-dimensional array cannot grow. I take the maximum, starting from the 7-column minimum, of each row's used cell count. "Used" means up to and including the last non-blank cell. So "1,0,1," or a line ending in spaces does not add an empty column that shifts the whole board sideways. A small helper does that count, because both the sizing pass and the filling pass need it. Row count is `Mathf.Max(lines.Length, minRows)`. The text is still TrimEnd'ed first, so trailing newlines do not make extra rows, exactly as before.

Blank lines in the middle of the file stay rows. A blank line splits into a single empty cell, its used count is 0, and the row stays all zeros. This keeps row indices matching line numbers, which matters because the odd/even stagger in Generate depends on `i%2`. Dropping a blank line would flip the stagger of every row below it.

Cell parsing moves into a helper that trims the cell and returns 0 when the cell is blank. Otherwise it uses `int.TryParse`. If that fails, it throws a System.FormatException naming the zero-based row and column and the offending text. `Convert.ToInt32(string)` parses with the current culture and integer style, and so does `int.TryParse(string, out int)`. Any cell that parsed before therefore yields the same number now. A value too large for an int used to raise an OverflowException. It now becomes the same descriptive FormatException, which is the point of the task. Carriage returns from Windows line endings were already tolerated, since integer parsing allows surrounding whitespace. Trimming keeps that.

While filling the grid I also note whether any cell equals 1, the only value Generate turns into a cube. If none does, I throw a FormatException before InitializeArray runs. A level with no cubes leaves CubeNames empty. CoinManager and Enemy_Generator pick from it with `Random.Range(0, CubeNames.Count)` and then index it, which fails once the game starts. Failing at load time with a clear message is far more useful. Throwing before InitializeArray also means the static arrays from a previously loaded level are not wiped out by a level that will never run. An entirely empty text used to throw a FormatException from ToInt32(""). It still throws a FormatException, now with a message that says why.

Layout is the other half. Generate places even rows at `-2.845f + 1.5f*j` and odd rows at `-3.6f + 1.5f*j`, so each extra column extends the board 1.5 units to the right. A wider board would drift off to one side. I compute one horizontal shift per board, `-0.75f * (columns - minColumns)`, before the loops, and add it to both branches. With 7 columns the shift is exactly 0, so current levels keep identical cubeFinalPos values. Each extra column moves the board left by half a cube step, which keeps its centre where a 7-column board's centre sits. I leave the vertical placement alone. Rows already go down by 0.922 each and back by 0.752, and a taller board simply extends further, as the existing formula implies. Deciding whether the camera copes with very tall boards is outside this file.

Nothing else in Generate needs to change for bigger grids. Its loops use `fileElements.GetLength`. The lastRow scan uses `CubeArray.GetLength`. IntialAnimation walks `CubeArray.GetLength(1)-1` down to 0 and starts from the lowest row that has a cube. InitializeArray takes the dimensions as parameters and still sets every enemy cell to 50. Callers that bounds-check with `CubeArray.GetLength(0)` and `GetLength(1)`, as Buster and Froster do, will pick up the larger sizes on their own. Slicer looks at `thisRow-1` relative to a cube's own row, which probably stays valid on any size.

Take an example of 12 lines, each "1,1,1,1,1,1,1". At present, i reaches 11 and `tempLevel[11,0]` throws IndexOutOfRange. With the change, the rows are `Mathf.Max(12, 11)` = 12 and the columns are 7. The shift is 0, all 84 cubes are created, and lastRow is 11, so the intro starts from row 11.

A second example is an 11-line file whose first line is "1,0,1,0,1,0,1,0,1", nine values, with the others seven values each. Today `tempLevel[0,7]` throws. After the change the grid is 11×9 and the shift is -0.75 × 2 = -1.5. Cell (0,0) lands at x = -2.845 - 1.5 = -4.345, and cell (1,0) lands at -3.6 - 1.5 = -5.1. A row reading "1,,1,0,1,1,1" used to throw a FormatException with no location. Now column 1 of that row is simply empty. A row "1,x,1" throws a FormatException whose message says row and column 1 and quotes "x".

For the caller, PowerUpSelection still calls the parameterless ReadAndParseTextFile, and the host scene still feeds a single TextAsset in LevelFiles[0]. Neither needs to change. No public name is renamed. The static fields keep their types, and CubeNames still holds "row,column" strings in row-major order.

Tests should pin down several things. An 11×7 file yields 11×7 arrays and the same cubeFinalPos values as today. A 12-row file and a 9-column file load with the larger dimensions, and the 9-column board has the -1.5 offset. A trailing comma does not widen the grid. Blank cells become 0. Both a non-numeric cell and a cube-less file raise FormatException with the row, column or reason in the message, without touching the static arrays of the previous level.

I also rewrite the doc comment on ReadAndParseTextFile. The current one describes the fixed 11 by 7 grid and the crashes as the intended behaviour, and that would become false.

@@ -37,24 +37,41 @@
 	}
 	
 	/// <summary>
-	/// Level text is comma-separated rows; the grid is fixed at 11 by 7, so a file with more rows
-	/// or columns throws, and a non-numeric or blank cell makes ToInt32 throw.
+	/// Level text is comma-separated rows, one grid row per line. The grid is at least 11 by 7 and
+	/// grows to fit the number of lines and the longest row; cells a row does not reach are empty.
+	/// A blank cell counts as empty (0). A cell that is not a whole number throws a FormatException
+	/// naming its row and column, and a level without any cube (value 1) throws one as well.
 	/// </summary>
 	public	void	ReadAndParseTextFile()
 	{
-		int[,] tempLevel = new int[11, 7];
-
 		string text										=	LevelFiles[0].text;
 
 		string[]	lines							=	text.TrimEnd().Split('\n');
+
+		// The widest row decides the column count; trailing blank cells do not widen the grid.
+		int		columnCount						=	minColumns;
+		for (int i = 0; i < lines.Length; i++)
+			columnCount							=	Mathf.Max(columnCount, UsedCellCount(lines[i].Split(',')));
+
+		int[,]	tempLevel						=	new int[Mathf.Max(lines.Length, minRows), columnCount];
+		bool	hasCube							=	false;
 		
 			for (int i = 0; i < lines.Length; i++)
 			{
 				string[] cells						= lines[i].Split(',');
+				int		usedCells					= UsedCellCount(cells);
 				
-				for (int j = 0; j < cells.Length; j++)
-					tempLevel[i,j] = System.Convert.ToInt32(cells[j]);
+				for (int j = 0; j < usedCells; j++){
+					tempLevel[i,j] = ParseCell(cells[j], i, j);
+					if(tempLevel[i,j] == 1)
+						hasCube						= true;
+				}
 			}
+
+		// A level without a single cube cannot be played: the intro, coins and enemies all pick
+		// their cells from CubeNames. Fail here, before the previous level's arrays are reset.
+		if(!hasCube)
+			throw new System.FormatException("Level text has no cube cell (value 1).");
 			
 		
 		//Initlize CubeArray and EnemyArray with the row and 
@@ -64,6 +81,34 @@
 		
 	}
 
+
+	//Smallest grid a level gets; the board layout in Generate is tuned for minColumns columns.
+	const	int	minRows		=	11;
+	const	int	minColumns	=	7;
+
+	/// <summary>
+	/// Number of cells in a row up to and including its last non-blank one, so trailing commas or
+	/// spaces do not widen the grid.
+	/// </summary>
+	int	UsedCellCount(string[] cells){
+		int	used	=	cells.Length;
+		while(used > 0 && cells[used-1].Trim().Length == 0)
+			used--;
+		return used;
+	}
+
+	/// <summary>
+	/// Reads one level cell: blank means empty (0), anything else must be a whole number.
+	/// </summary>
+	int	ParseCell(string cell, int row, int column){
+		string	value	=	cell.Trim();
+		if(value.Length == 0)
+			return 0;
+		int		result;
+		if(!int.TryParse(value, out result))
+			throw new System.FormatException("Level text: cell at row " + row + ", column " + column + " is not a number: \"" + value + "\"");
+		return result;
+	}
 
 	void	InitializeArray	(int	_row,	int	_column){
 		
@@ -91,6 +136,10 @@
 	void	Generate(int[,] fileElements){
 		
 		CubeNames						=	new List<string>();
+		
+		// The x offsets below are tuned for minColumns columns; wider boards move left by half a
+		// cube step (0.75) per extra column so they keep the same centre. At minColumns it is 0.
+		float	xShift					=	-0.75f * (fileElements.GetLength(1) - minColumns);
 		
 		for(int i=0;i<fileElements.GetLength(0);i++){
 			for(int j=0;j<fileElements.GetLength(1);j++){
@@ -101,10 +150,10 @@
 					Vector3		scrPos		=	new Vector3(50,50,0);	
 					if(i%2==0){
 						newObj				=	(GameObject)(Instantiate(CubePart,scrPos,Quaternion.Euler(new Vector3(0,45f,0))));
-						scrPos				=	new Vector3(-2.845f + (1.5f*j),-(i*0.922f), -0.752f*i);
+						scrPos				=	new Vector3(-2.845f + xShift + (1.5f*j),-(i*0.922f), -0.752f*i);
 					}else{
 						newObj				=	(GameObject)(Instantiate(CubePart,scrPos,Quaternion.Euler(new Vector3(0,45f,0))));
-						scrPos				=	new Vector3(-3.6f + (1.5f*j),-(i*0.922f), -0.752f*i);
+						scrPos				=	new Vector3(-3.6f + xShift + (1.5f*j),-(i*0.922f), -0.752f*i);
 					}
 					newObj.transform.parent	=	transform;
 					newObj.name				=	i + "," + j;
